The single-parent chain walk always treats the row whose key is the int 1 as the root. That row and everything above it are left out of the result. Tables whose top node has another key, whose key column is not a 32-bit int, or where 1 is an ordinary node cannot get a correct chain from `GetSingleParentChain` or `GetFullParentChain`. Callers should be able to name the root key to stop at, or ask for no root stop at all. Existing calls must keep today's results.

`GetSingleParentChain` finds the starting row through the table's primary key and then follows the parent column one row at a time. At each row it first tests `row[colKey].Equals(1)` and breaks before adding that row. Otherwise it adds the key and stops once a row is its own parent. A parent value with no row ends the walk at the next `Find`. The chain is reversed at the end so the farthest ancestor comes first. The existing comment already admits the weak spot: the stop value is the literal int 1, and because `Equals` runs on the boxed cell value, a long or decimal key of 1 never matches. `GetFullParentChain` builds on this walk, so it inherits the same fixed root.

This hardcoded stop is really a piece of configuration that lives in the algorithm. A table rooted at 0 includes its root in every chain. A table with 64-bit keys includes the row with key 1, because the int never matches. A table where 1 is an ordinary node silently loses every ancestor above it.

I want to make the root key a parameter rather than change the constant. The four-argument `DataColumn` overload keeps its signature and delegates with the boxed int 1. The same holds for the seven-argument `GetFullParentChain` overloads. Every existing caller therefore gets exactly what it gets today. The test of `GetMultiParentChain` is unaffected, since that method does not go through the single walk at all. New overloads take an extra `oRootKeyValue` at the end, for both the `DataColumn` and the string-name forms of both methods. The string forms only resolve column names and pass the root on, as the existing string overloads already do.

I considered reading the root from the table instead, for example by treating any self-parented row as the root. The walk already stops there after adding the row, and changing that would alter today's results. I also considered a boolean that turns the root check off. That still leaves callers stuck with 1 as the only possible root, so an explicit value is the more useful option.

A null root means "stop at no key". The test becomes `oRootKeyValue != null && row[colKey].Equals(oRootKeyValue)`. With a null root the walk runs until a row is its own parent or the next `Find` comes back empty. Passing the boxed int 1 reproduces the old test exactly, because `Equals(1)` already boxed the literal before calling `object.Equals`. The type caveat stays: the root must have the column's runtime type to match, so a long column needs a long root. I rewrite the comment to say this instead of speaking only of the int 1.

Take an int64 key column where 5 has parent 3, 3 has parent 1, and 1 is its own parent. Today the check against the int 1 never fires. The walk adds 5, 3 and 1, stops at 1 because it is its own parent, and returns [1,3,5]. With a root of 1L the walk stops before adding 1 and returns [3,5], which is what the int case already gives. Now take an int table where 7 has parent 4 and 4 has parent 0, with 0 its own parent. Today that gives [0,4,7]. With a root of 0 it gives [4,7].

In `GetFullParentChain` the root only shapes the single chain. The multi-parent ancestors are still gathered for each key on that chain and placed before it, and duplicates are still removed. So a node excluded as root can still appear if it is a multi-parent ancestor of some key on the chain, just as today.

Tests should pin down the following. The four-argument call still returns [3,5] for the int 5→3→1 table. The same table gives [1,3,5] with a null root when 1 is its own parent. A long-keyed table gives [3,5] with a long root. The string-name overloads give the same results as the column overloads.

@@ -47,15 +47,22 @@
 		public static ArrayList GetSingleParentChain(
 			DataTable dtRelation, DataColumn colKey, object oKeyValue, DataColumn colParent
 			) {
+				// The int 1 stays the default root key.
+				return GetSingleParentChain(dtRelation, colKey, oKeyValue, colParent, 1);
+		}
+
+		public static ArrayList GetSingleParentChain(
+			DataTable dtRelation, DataColumn colKey, object oKeyValue, DataColumn colParent, object oRootKeyValue
+			) {
 				ArrayList arrReturn = new ArrayList();
 				// Walks one parent link per row. If the starting key is not found through the
 				// table's primary key, the result is empty.
 				DataRow row = dtRelation.Rows.Find(oKeyValue);
 				while ( row != null ) {
-					// A row whose key equals the int 1 ends the walk before it is added, so that
-					// row is never in the result. Because Equals runs on the boxed value, a key of
-					// another numeric type does not match here.
-					if ( row[colKey].Equals(1) ) {
+					// A row whose key equals oRootKeyValue ends the walk before it is added, so that
+					// row is never in the result. Because Equals runs on the boxed value, the root
+					// key must have the column's type to match. A null root key stops at no row.
+					if ( oRootKeyValue != null && row[colKey].Equals(oRootKeyValue) ) {
 						break;
 					}
 					if ( row[colKey] != DBNull.Value ) {
@@ -68,13 +75,18 @@
 					}
 					row = dtRelation.Rows.Find(row[colParent]);
 				}
-				// Example: 5→3→1 adds 5 and 3, stops at 1, and returns [3,5].
+				// Example: with root 1, 5→3→1 adds 5 and 3, stops at 1, and returns [3,5]. With a
+				// null root and 1 its own parent, it also adds 1 and returns [1,3,5].
 				arrReturn.Reverse();
 				return arrReturn;
 		}
 
 		public static ArrayList GetSingleParentChain(DataTable dtRelation, string sColKey, object oKeyValue, string sColParent) {
 			return GetSingleParentChain(dtRelation, dtRelation.Columns[sColKey], oKeyValue, dtRelation.Columns[sColParent]);
+		}
+
+		public static ArrayList GetSingleParentChain(DataTable dtRelation, string sColKey, object oKeyValue, string sColParent, object oRootKeyValue) {
+			return GetSingleParentChain(dtRelation, dtRelation.Columns[sColKey], oKeyValue, dtRelation.Columns[sColParent], oRootKeyValue);
 		}
 
 		public static ArrayList GetFullParentChain(
@@ -82,7 +94,21 @@
 			DataTable dtMultiRel, DataColumn colMultiKey, DataColumn colMultiParent,
 			DataTable dtSingleRel, DataColumn colSingleKey, DataColumn colSingleParent
 			) {
-				ArrayList arrSingle = GetSingleParentChain(dtSingleRel, colSingleKey, oKeyValue, colSingleParent);
+				return GetFullParentChain(
+					oKeyValue,
+					dtMultiRel, colMultiKey, colMultiParent,
+					dtSingleRel, colSingleKey, colSingleParent,
+					1
+					);
+		}
+
+		public static ArrayList GetFullParentChain(
+			object oKeyValue,
+			DataTable dtMultiRel, DataColumn colMultiKey, DataColumn colMultiParent,
+			DataTable dtSingleRel, DataColumn colSingleKey, DataColumn colSingleParent,
+			object oRootKeyValue
+			) {
+				ArrayList arrSingle = GetSingleParentChain(dtSingleRel, colSingleKey, oKeyValue, colSingleParent, oRootKeyValue);
 				ArrayList arrReturn = new ArrayList();
 				// The multi-parent ancestors of each single-chain key come first, without the key
 				// itself. The single chain is appended after them, so ancestors stand before the
@@ -104,6 +130,20 @@
 					oKeyValue,
 					dtMultiRel, dtMultiRel.Columns[sColMultiKey], dtMultiRel.Columns[sColMultiParent],
 					dtSingleRel, dtSingleRel.Columns[sColSingleKey], dtSingleRel.Columns[sColSingleParent]
+					);
+		}
+
+		public static ArrayList GetFullParentChain(
+			object oKeyValue,
+			DataTable dtMultiRel, string sColMultiKey, string sColMultiParent,
+			DataTable dtSingleRel, string sColSingleKey, string sColSingleParent,
+			object oRootKeyValue
+			) {
+				return GetFullParentChain(
+					oKeyValue,
+					dtMultiRel, dtMultiRel.Columns[sColMultiKey], dtMultiRel.Columns[sColMultiParent],
+					dtSingleRel, dtSingleRel.Columns[sColSingleKey], dtSingleRel.Columns[sColSingleParent],
+					oRootKeyValue
 					);
 
 		}
